The assistant's device and function catalogs can show groups with nothing in them. A group appears whenever its own visibility flag is set, even when every device inside is filtered out. A device whose visibility changes later is not reliably picked up inside its group either. A group should appear only while it is visible and has at least one entry to show, and should come and go as its entries change, without a reload. Preparing a group's entries, or a catalog already prepared by an earlier adapter, should happen once, not repeatedly. Sort order and device rules stay unchanged.

The top-level filter, FilterGroups, does two jobs. For a grouping item it assigns FilterCentralDevices to the default view of the group's Children, and then it returns the group's IsVisible. Anything that is not a grouping item gives false. The result of the child filter never feeds back into the answer, so the filter that decides whether a group shows knows nothing about whether the group has anything to show.

Take a group with IsVisible true and a single visible child that is a plain catalog entry for a Live device, with CallReceiver available and NumericalInput unavailable. The child filter rejects that device, so the child view is empty. FilterGroups still returns true, and the user gets a group with no entries. Under the new filter the same group is asked for its child view, IsEmpty is true, and ShowsGroup returns false. If NumericalInput is available instead, the child passes, IsEmpty is false, and the group shows both today and afterwards.

The second weakness is about time. The catalog view has live filtering on IsVisible, so a group whose own flag changes is looked at again. The child views only ever receive a Filter and no live filtering. When a device inside a group flips its IsVisible, nothing here asks the child view to reconsider it. It catches up only if the group happens to be evaluated again, because assigning Filter forces the child view to refresh.

That accidental catch-up comes from the third awkward point: the child filter is assigned again on every evaluation of the group. Each assignment refreshes the child view and resets whatever is bound to it, even when nothing in the group has changed. Once the group's answer depends on the child view and the catalog view reacts to child changes, this becomes dangerous as well as wasteful, since evaluating a group would itself produce the change notification that asks for another evaluation. So preparing a child view once is a precondition for the rest.

I replace the static filter with a small nested class, CatalogGroupFilter, with one instance per catalog view. It needs to hold that view, because a child view that becomes empty or stops being empty has to lead back to the catalog it belongs to, and a static predicate has nowhere to keep that link. The child rule itself stays in FilterCentralDevices with its logic untouched, and I only add a sentence to its summary about the effect on the group.

Testing the children directly inside the top-level filter would be shorter, but it fixes only the first moment. A group evaluated while its children are hidden would stay away after one of them became visible, because live filtering on the catalog view watches the group's IsVisible and not its contents. Hence each child view gets the same live filtering, and the class listens to its CollectionChanged.

On such a notification I compare the child view's IsEmpty with the value remembered from last time and refresh the catalog view only when the two differ. Going from three shown devices to two leaves the catalog alone; going from one to none refreshes it. A refresh reaches bound controls as a reset, which may cost them things like expansion state, so I want it only when a group really has to appear or disappear. Re-evaluating just the one group through the view's edit-item mechanism would be gentler, but it abuses an editing feature, and I prefer the plain call.

As a second example, take a visible group whose only device is an ordinary one with IsVisible false. Today the group shows, empty, and when the device turns visible the child view is not told to re-check it. Afterwards the group is absent at first, with true remembered for its emptiness. When the device's IsVisible becomes true, live filtering lets it into the child view, IsEmpty is now false, the two values differ, and the catalog refreshes with the group in it.

The order of steps while preparing a child view matters. Assigning the filter makes the view refresh and raise CollectionChanged, and this happens while the catalog view is in the middle of filtering. If the handler were already attached, it could call Refresh on a catalog view that is still being built. So live filtering and the filter come first, then the emptiness is recorded, and only then is the handler attached.

The remembered values sit in a ConditionalWeakTable keyed by the child view, so a group that leaves the catalog is not kept alive by this bookkeeping. If a group swaps its Children for another collection, the default view is a different object, it is not in the table, and it is prepared the next time the group is evaluated. One consequence to accept is that a filter other code puts on a child view later is no longer overwritten on each evaluation. I doubt anything relies on that.

The adapter is registered with a plain RegisterType and no lifetime, so each resolution gives a new adapter, while the default view is shared by everyone using the same collection. Today each new adapter that reads a catalog adds another SortableValue sort description and another IsVisible entry to that same view. With the new class it would also add another set of handlers. So the setup now returns early when the view's Filter already belongs to a CatalogGroupFilter. The order of items is unaffected, since a second identical sort key changes nothing.

The live filtering lines are needed for both kinds of view, so they move into one helper that adds the IsVisible entry only if it is missing. That matters for a child collection reachable from both the device and the function catalog, because each catalog's filter prepares it on its own. The second preparation refreshes the child view, but the first filter then finds the emptiness unchanged and does nothing.

There are limits I leave in place. Live filtering watches only IsVisible, so a change in a device's feature availability alone still does not move it in or out. A child view that is not a ListCollectionView gets the filter but no live filtering, although the handler still reacts when it reports a change. A group with no children at all is now hidden too, which is what the request asks for. If groups are probably filled after the catalog is first read, each one appears with its first passing entry.

Tests should pin down the empty group from the first example, the same group with NumericalInput available, and a group that stays hidden because its own IsVisible is false despite passing children. They should also cover adding a first child, removing the last one, and flipping a child's IsVisible. That last case has to let the dispatcher run, because WPF applies live filtering asynchronously. Finally, two adapters over one catalog collection should leave exactly one sort description on the view, and changing one of several shown children should raise no reset on the catalog.

@@ -2,14 +2,17 @@
  * Exposes the assistant's device and function catalogs, each as a sorted and filtered WPF default
  * view, and forwards three commands from a lazily resolved library view model. Both catalogs come
  * from the catalog collection registered under "AssistantCatalog". Sorting and filtering are
- * attached the first time each catalog property is read. The top-level filter keeps visible
- * grouping items only, and on the way it installs a child filter that hides certain live devices
- * inside each group. Default views are shared per collection, so these settings reach every
- * binding to the same collection.
+ * attached the first time each catalog property is read, unless an earlier adapter already did so.
+ * The top-level filter keeps visible grouping items that have something to show. It prepares each
+ * group's children once with a child filter that hides certain live devices, and follows later
+ * changes so that groups come and go with their content. Default views are shared per collection,
+ * so these settings reach every binding to the same collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using System.Windows.Input;
 using Autofac.Features.Indexed;
@@ -75,6 +78,9 @@
                 return DeviceItemsViewModel.RemoveGhostCommand;
             }
         }
+        /// <summary>
+        /// The function catalog. Its default view leaves out groups without a shown child.
+        /// </summary>
         public IObservableCollection<ICatalogItemViewModel> FunctionCatalogItems
         {
             get
@@ -83,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// The device catalog. Its default view leaves out groups without a shown child.
+        /// </summary>
         public IObservableCollection<ICatalogItemViewModel> DeviceCatalogItems
         {
             get
@@ -92,24 +101,66 @@
         }
 
         /// <summary>
-        /// Anything that is not a grouping item is hidden. Each time a group is evaluated, the
-        /// child filter is assigned again to its children's default view, and then the group's own
-        /// IsVisible decides whether the group shows.
-        /// </summary>
-        private static bool FilterGroups(object obj)
-        {
-            if (obj is ICatalogGroupingItemViewModel catalogGrouping)
-            {
-                CollectionViewSource.GetDefaultView(catalogGrouping.Children).Filter = FilterCentralDevices;
-                return catalogGrouping.IsVisible;
-            }
-            return false;
+        /// Top-level filter of one catalog view. Anything that is not a grouping item is hidden. A
+        /// group shows while it is visible and at least one child passes FilterCentralDevices. The
+        /// catalog view is refreshed when a group gains its first such child or loses its last.
+        /// </summary>
+        private sealed class CatalogGroupFilter
+        {
+            private readonly ListCollectionView catalogView;
+
+            // Tells for each prepared child view whether it was empty when last looked at.
+            private readonly ConditionalWeakTable<ICollectionView, StrongBox<bool>> emptyStates =
+                new ConditionalWeakTable<ICollectionView, StrongBox<bool>>();
+
+            public CatalogGroupFilter(ListCollectionView catalogView)
+            {
+                this.catalogView = catalogView;
+            }
+
+            public bool ShowsGroup(object obj)
+            {
+                return obj is ICatalogGroupingItemViewModel catalogGrouping &&
+                    !GetChildView(catalogGrouping).IsEmpty &&
+                    catalogGrouping.IsVisible;
+            }
+
+            private ICollectionView GetChildView(ICatalogGroupingItemViewModel catalogGrouping)
+            {
+                var childView = CollectionViewSource.GetDefaultView(catalogGrouping.Children);
+                if (!emptyStates.TryGetValue(childView, out _))
+                {
+                    if (childView is ListCollectionView listCollectionView)
+                    {
+                        EnableLiveFiltering(listCollectionView);
+                    }
+                    childView.Filter = FilterCentralDevices;
+
+                    // Subscribe last: assigning the filter raises CollectionChanged while the
+                    // catalog view is still filtering and must not be refreshed.
+                    emptyStates.Add(childView, new StrongBox<bool>(childView.IsEmpty));
+                    childView.CollectionChanged += OnChildViewChanged;
+                }
+                return childView;
+            }
+
+            private void OnChildViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (sender is ICollectionView childView &&
+                    emptyStates.TryGetValue(childView, out var wasEmpty) &&
+                    wasEmpty.Value != childView.IsEmpty)
+                {
+                    wasEmpty.Value = childView.IsEmpty;
+                    catalogView.Refresh();
+                }
+            }
         }
 
         /// <summary>
         /// Hidden items and objects that are not catalog items fail. A visible item passes unless
         /// it is a plain catalog entry for a Live device offering CallReceiver, and such a device
-        /// passes only if it also offers NumericalInput.
+        /// passes only if it also offers NumericalInput. A group in which nothing passes is left
+        /// out of the catalog.
         /// </summary>
         private static bool FilterCentralDevices(object obj)
         {
@@ -133,6 +184,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the view run its filter again for an item whose IsVisible changes.
+        /// </summary>
+        private static void EnableLiveFiltering(ListCollectionView listCollectionView)
+        {
+            listCollectionView.IsLiveFiltering = true;
+            if (!listCollectionView.LiveFilteringProperties.Contains("IsVisible"))
+            {
+                listCollectionView.LiveFilteringProperties.Add("IsVisible");
+            }
+        }
+
         IObservableCollection<ICatalogItemViewModel> AttachFilter(IObservableCollection<ICatalogItemViewModel> deviceLibrary)
         {
             FilterCatalogItems(deviceLibrary);
@@ -143,14 +206,19 @@
         {
             // When the default view is not a ListCollectionView, nothing is configured and the
             // collection is returned unsorted and unfiltered. Live filtering on IsVisible makes
-            // the view run FilterGroups again when that property changes on an item, and not only
-            // when the collection itself changes.
+            // the view run the group filter again when that property changes on an item, and not
+            // only when the collection itself changes.
             if (CollectionViewSource.GetDefaultView(catalogItemViewModels) is ListCollectionView listCollectionView)
             {
+                // The default view is shared, so an earlier adapter may have set it up already.
+                if (listCollectionView.Filter?.Target is CatalogGroupFilter)
+                {
+                    return;
+                }
+
                 listCollectionView.SortDescriptions.Add(new SortDescription("SortableValue", ListSortDirection.Ascending));
-                listCollectionView.IsLiveFiltering = true;
-                listCollectionView.LiveFilteringProperties.Add("IsVisible");
-                listCollectionView.Filter = FilterGroups;
+                EnableLiveFiltering(listCollectionView);
+                listCollectionView.Filter = new CatalogGroupFilter(listCollectionView).ShowsGroup;
             }
         }
     }
